When a button that should refuse a tap accepts it in the count bounds and medal shop test, the failure says only that false was expected. The failure should say which button, why it should have refused and what was on screen, so the cause is readable from the test log.

Three checks here assert that Host.Tap returns false: downButton at the starting count, upButton once the count is 3, and button1 on row 0002 of the medal shop. A fourth asserts that common.modal stays inactive after that last tap. All four pass a bare boolean to Assert.False, so a failure tells me a true value turned up and nothing about the state that produced it. The countLabel check would show the count, but it sits after the upButton refusal and never runs when that refusal fails.

I put the refusal check in one private helper, AssertTapRefused, which takes the button path and the reason it must refuse, and builds a message from both plus Harness.Screen. Writing the message out at each call would repeat the same long expression three times. The modal check is not a tap, so it keeps its own Assert.False and gets its own message. The checks themselves stay as strict as they are, and so does the order of taps.

Suppose the maximum for this item rises to 4. The third tap on upButton is then accepted. Under the present lines the test stops with a plain true-instead-of-false failure. Under the new ones it names Common/HUD0/NumberSelectModal(Clone)/upButton, says the count is at its maximum, and prints the screen, where the countLabel line probably reads 4. If the short medal row accepts its tap, the message names that row's button1 in the same way.

The order of evaluation matters: C# evaluates arguments from left to right, so the tap happens before Harness.Screen is read, and the dump shows the result of the wrongly accepted tap. An effect that arrives some frames later may not be in it yet. The screen is now also read when the checks pass, which I accept because the test already reads it for its label checks. No new test is needed; the passing path still pins the same refusals, and temporarily giving the helper a button that does accept taps is enough to check the wording.

@@ -62,10 +62,10 @@
         Assert.True(Harness.Until(() => Host.Find("Common/HUD0/NumberSelectModal(Clone)") != null));
         var modal = "Common/HUD0/NumberSelectModal(Clone)";
         // The count starts at 1, which is its minimum, so the down button refuses the tap.
-        Assert.False(Host.Tap(modal + "/downButton"));
+        AssertTapRefused(modal + "/downButton", "the count is at its minimum");
         for (int i = 0; i < 2; i++) Harness.Tap(modal + "/upButton");
         // Two up taps reach 3, and the next one is refused, so 3 is the maximum for this item.
-        Assert.False(Host.Tap(modal + "/upButton"));
+        AssertTapRefused(modal + "/upButton", "the count is at its maximum");
         Assert.Contains(modal + "/countLabel: 3", Harness.Screen);
         Harness.Tap(modal, "CancelButton");
         Harness.Until(() => Host.Find(modal) == null);
@@ -78,7 +78,15 @@
         Assert.Contains(table + "0001/button1Label: " + Localization.instance.Get("COMMON_BTN_EXCHANGE"), Harness.Screen);
         Assert.Contains(table + "0002/button1Label: " + Localization.instance.Get("COMMON_BTN_SHORT_MEDAL"), Harness.Screen);
         // The short row's button refuses the tap, and no modal opens in response.
-        Assert.False(Host.Tap(table + "0002/button1"));
-        Assert.False(common.modal.gameObject.activeInHierarchy);
+        AssertTapRefused(table + "0002/button1", "the row is short of medals");
+        Assert.False(common.modal.gameObject.activeInHierarchy,
+            "The refused exchange opened the shared modal. Screen:\n" + Harness.Screen);
+    }
+
+    // The message is built after the tap, so the screen in it shows what a wrongly accepted tap did.
+    static void AssertTapRefused(string button, string reason)
+    {
+        Assert.False(Host.Tap(button),
+            button + " accepted a tap although " + reason + ". Screen after the tap:\n" + Harness.Screen);
     }
 }
